The roster export always covers every week of a schedule. A planner who only needs next week, or a few weeks in the middle of a long rotation, has to export everything and strip the rest by hand. It should be possible to ask the task repository for an export from a given cycle onwards, for a given number of cycles, with -1 meaning up to the end and a negative start meaning the first cycle. Days keep the numbers they have in the full roster, and users or groups without items in the chosen cycles are left out. The existing full export must not change.

GetExportRosterItems takes nothing but a schedule id. It collects the schedule's items twice, once grouped by login name and once by group name, and for each group it fills a dictionary with one key per day, running from 0 up to but not including schedule.Repetition * 7. Nothing in that path lets a caller say which weeks matter. The only way to get one week today is to take the whole result and discard the other keys afterwards.

Discarding afterwards is also more awkward than it sounds. A user who works only in the first week still has a row, because the rows come from grouping all items of the schedule. Someone trimming the result to the second week has to drop the surplus keys and then also notice that this user is left with seven empty lists. That decision belongs next to the query, where the items and the schedule's length are both at hand.

I want two extra inputs, a start cycle and a count of cycles. I prefer cycles over raw day numbers because the data is stored that way: each item carries a CycleNumber and a DayNumber, and the export merely flattens them into DayNumber + CycleNumber * multiplier. A range of days could cut a week in half, which makes little sense for a weekly roster and would probably confuse whatever reads the export back.

The one-argument method has to keep its exact signature. The container registers TaskRepository for ITaskRepository, so that method is most likely the one the interface declares, and giving it optional parameters would stop it from satisfying the interface. An overload on the class is the compatible route: the old method passes 0 and -1, and the new one does the work. The interface itself stays as it is, so code that holds only an ITaskRepository needs it extended separately before it can use the narrower export. Code that constructs TaskRepository directly can call it straight away.

The main promise is that the full export comes out as before. With a start of 0 and a count of -1 no cycle condition reaches the query at all. That is deliberate. If the schedule was shortened at some point and still holds items beyond its current Repetition, a user who has only such items gets a row with empty days today. Always bounding the cycles would silently remove that row from the full export, so the conditions apply only when the caller really asks for a part.

When a part is asked for, the bounds have to be tighter. I require CycleNumber to be at least the start cycle and below the schedule's Repetition, and, if a count is given, CycleNumber minus the start to be below that count. The Repetition bound matters for the leftover items just mentioned: without it a request for cycle 1 onwards could produce a row for somebody whose only task lies in a cycle that has no day keys at all.

The keys need the same window. I build the list of exported days once, walking from 0 to Repetition * 7 as the loops do now, dividing each day by 7 to find its cycle and keeping it if that cycle is selected. Writing the test as a subtraction, cycle minus start below count, also avoids an overflow: start plus count could wrap for a very large count, while the difference of two non-negative numbers cannot.

Take a schedule with Repetition 2. One user has Backup on day 2 of cycle 0 and Audit on day 3 of cycle 1, and another user has a single task in cycle 0. With a multiplier of 7, the present code gives both users rows with keys 0 to 13; the first row has Backup under 2 and Audit under 10. Asking the new overload for start 1 and count 1 gives only the first user, with keys 7 to 13 and Audit still under 10. The second user has no item in cycle 1, so no group forms and no row appears.

I keep the absolute numbers rather than shifting the window back to 0. A key of 10 says second week, fourth day, and it says the same in a partial export as in a full one. Renumbering would make two partial exports of different weeks look alike, and anything that splits the key by 7 to recover the cycle would put the tasks in the wrong week.

The edges follow from the same conditions. A count larger than what remains, say start 1 and count 5 on that schedule, simply stops at key 13. A start of 2 leaves no cycle that is both at least 2 and below 2, so the result is an empty list rather than an error. A count of 0 selects nothing either, and neither does any negative count other than -1. A negative start is raised to 0 before it is used, so a start of -3 with a count of 1 means the first week and not an empty one.

Both row loops would need the new window, and they are already the same code written twice: find the items for day i, copy the task names into a list, add the list under i. Changing the bounds in two places invites them to drift apart, so I move the filling into one small private method that takes the days and a function returning the task names for a day. The function is there because the rows hold anonymous types, which cannot be named in a parameter. The null check on the result of Where goes away with the loops, since Where never returns null.

Both groupings start from one shared query that already carries the schedule condition and, where asked for, the cycle conditions. The user part then adds only its check that User is set, and the group part its check on UserGroup. The filtering still runs in the database, so a partial export does not load the rest of the rotation just to throw it away. The projections and the grouping after them stay untouched.

One assumption deserves a note. The query selects by CycleNumber while the keys come from the flattened day, and the two agree only if DayNumber runs from 0 to 6. The present keys starting at 0 suggest exactly that, so I rely on it, but it is worth confirming against how items get saved.

Tests should first pin the full export: the same rows and keys from the one-argument call and from the overload with 0 and -1, including a user whose only item lies beyond Repetition. After that come the second week alone with keys 7 to 13, a user missing from a partial export, a group row narrowed the same way, an empty list inside the window for a day without tasks, a count past the end, a start past the end, and a negative start. These need a database with a small schedule in it, because the cycle conditions are translated into SQL and an in-memory list would not prove that they translate.

@@ -98,6 +98,22 @@
         /// <returns>Returns schedule item union of all periods</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<Core.Model.ExportableScheduleItem> GetExportRosterItems(long scheduleId)
+        {
+            //Whole roster: from the first cycle, no limit
+            return GetExportRosterItems(scheduleId, 0, -1);
+        }
+
+
+        /// <summary>
+        /// Gets the schedule items of a range of cycles. Day numbers are the same as in the whole roster.
+        /// Users and user groups without items in the range are left out.
+        /// </summary>
+        /// <param name="scheduleId">The schedule identifier.</param>
+        /// <param name="startCycle">Cycle to export from, the first one is 0. Negative is taken as 0</param>
+        /// <param name="cycleCount">Count of cycles to export, -1 for all the remaining ones</param>
+        /// <returns>Returns schedule item union of the given cycles</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<Core.Model.ExportableScheduleItem> GetExportRosterItems(long scheduleId, int startCycle, int cycleCount)
         {
             var schedulesExportInfo = new List<Core.Model.ExportableScheduleItem>();
             using (var context = CreateContext())
@@ -117,8 +133,32 @@
                         break;
                 }
 
+                if (startCycle < 0)
+                    startCycle = 0; //Protect from MINUS
+
+                var rosterItems = context.ScheduleItems.Where(item => item.ScheduleId == scheduleId);
+                // The cycle limits apply only when a part of the roster is asked for. The whole
+                // roster also keeps rows whose items lie outside of the repetition.
+                if (startCycle > 0 || cycleCount != -1)
+                {
+                    var repetition = schedule.Repetition;
+                    rosterItems = rosterItems.Where(item => item.CycleNumber >= startCycle && item.CycleNumber < repetition);
+                    if (cycleCount != -1)
+                        rosterItems = rosterItems.Where(item => item.CycleNumber - startCycle < cycleCount);
+                }
+
+                // Days of the whole roster run from 0 to Repetition*7 - 1, only those of the chosen
+                // cycles are exported. E.g. Repetition 2 gives 0..13, and its second cycle 7..13.
+                var exportDays = new List<int>();
+                for (int i = 0; i < schedule.Repetition * 7; i++)
+                {
+                    var cycle = i / 7;
+                    if (cycle >= startCycle && (cycleCount == -1 || cycle - startCycle < cycleCount))
+                        exportDays.Add(i);
+                }
+
                 //Get users grouping
-                var userStuff = context.ScheduleItems.Where(item => item.ScheduleId == scheduleId && item.User != null)
+                var userStuff = rosterItems.Where(item => item.User != null)
                             .Select(item => new { DayNumber = (item.DayNumber + (item.CycleNumber * multiplier)), UserName = item.User.LoginName, TaskName = item.Task.Description })
                                            .ToList()
                             .GroupBy(item => item.UserName);
@@ -129,28 +169,13 @@
                     // User rows set only UserName and group rows set only UserGroupName. Both
                     // kinds go into the same result list, users first.
                     var exportableRoster = new ExportableScheduleItem() { ScheduleId = scheduleId, UserName = g.Key };
-                    exportableRoster.DayItems = new Dictionary<int, List<string>>();
-                    // Export days run from 0 to Repetition*7 - 1. E.g. Repetition 2 gives keys
-                    // 0..13, and every key gets a list even when it has no tasks.
-                    for (int i = 0; i < schedule.Repetition * 7; i++)
-                    {
-                        var items = userStaff.Where(o => o.DayNumber == i);
-                        List<string> tasks = new List<string>();
-                        if (items != null)
-                        {
-                            foreach (var item in items)
-                            {
-                                tasks.Add(item.TaskName);
-                            }
-                        }
-                        // Each key i is added once per row, so Add cannot hit a duplicate key.
-                        exportableRoster.DayItems.Add(i, tasks);
-                    }
+                    exportableRoster.DayItems = BuildDayItems(exportDays,
+                        day => userStaff.Where(o => o.DayNumber == day).Select(o => o.TaskName));
                     schedulesExportInfo.Add(exportableRoster);
                 }
         
                 //Get user group grouping
-                var userGrpStuff = context.ScheduleItems.Where(item => item.ScheduleId == scheduleId && item.UserGroup != null)
+                var userGrpStuff = rosterItems.Where(item => item.UserGroup != null)
                         .Select(item => new { DayNumber = (item.DayNumber + (item.CycleNumber * multiplier)), GroupName = item.UserGroup.Name, TaskName = item.Task.Description })
 
                         .ToList()
@@ -160,22 +185,9 @@
                     var userGrpStaff = new ExportableScheduleItem();
                     userGrpStaff.ScheduleId = scheduleId;
                     userGrpStaff.UserGroupName = g.Key;
-                    userGrpStaff.DayItems = new Dictionary<int, List<string>>();
                     var groupItems = g.ToList();
-                    
-                    for (int i = 0; i < schedule.Repetition * 7; i++)
-                    {
-                        var items = groupItems.Where(o => o.DayNumber == i);
-                        List<string> tasks = new List<string>();
-                        if (items != null)
-                        {
-                            foreach (var item in items)
-                            {
-                                tasks.Add(item.TaskName);
-                            }
-                        }
-                        userGrpStaff.DayItems.Add(i, tasks);
-                    }
+                    userGrpStaff.DayItems = BuildDayItems(exportDays,
+                        day => groupItems.Where(o => o.DayNumber == day).Select(o => o.TaskName));
                     schedulesExportInfo.Add(userGrpStaff);
                 }
                 return schedulesExportInfo;
@@ -185,5 +197,21 @@
 
 
         #endregion //ITaskRepository
+
+        /// <summary>
+        /// Collects the task names of one roster row by day.
+        /// </summary>
+        /// <param name="exportDays">Days to export, each one only once</param>
+        /// <param name="tasksOfDay">Gives the task names of the row for a day</param>
+        /// <returns>Returns a list for every exported day, empty when the day has no tasks</returns>
+        private static Dictionary<int, List<string>> BuildDayItems(IEnumerable<int> exportDays, Func<int, IEnumerable<string>> tasksOfDay)
+        {
+            var dayItems = new Dictionary<int, List<string>>();
+            foreach (var day in exportDays)
+            {
+                dayItems.Add(day, tasksOfDay(day).ToList());
+            }
+            return dayItems;
+        }
     }//eoc TaskRepository
 }//eon NCheck.Infastructure.Repositories.Ef.SQLite
